Placeholder requests can only be created while a ZoekAangeboden request list is being constructed from object descriptions. If a list is already in use and a further set of descriptions arrives, the caller has to build the placeholders by hand or start a new list and lose the requests already filled in. Please make it possible to top up an existing list from a list of descriptions, with the choice to leave out Ids the list already holds, and let the caller know how many requests were added. Constructing a list from descriptions must keep giving the same result as today, repeated Ids included.

The constructor that takes a ListOBRIFEN_Communicatie_ObjectOmschrijving walks the descriptions, creates one request per description, copies the Id and passes the request to Add. That loop is the only place here that turns descriptions into placeholders, and it sits inside a constructor, so it runs exactly once, on a list that has only just come into being. A list that already holds requests has no way to take in more descriptions, although nothing in the loop itself depends on the list being empty.

The obvious cure is to move the loop into a public method that works on any instance and let the constructor call it. A second copy of the loop would also work, but then two places would have to agree on what a placeholder is: only the Id set, everything else left null. With one method the constructor becomes a single call and that rule stays in one spot. I name it AddPlaceholders, since that is the word the comments already use for these requests.

Topping up raises a question that seeding does not, namely what to do with an Id that is already present. Suppose a list holds a filled-in request with Id 12 and the descriptions carry 12 and 15. Today the caller can only add a placeholder for 15 by hand or construct a second list, which contains two bare placeholders and none of the data in the existing request 12. With the new method and SkipExisting set to true, request 12 stays as it is, a placeholder for 15 is appended, and the method returns 1. With SkipExisting false, both descriptions are added and the return value is 2, so the list then contains Id 12 twice.

I make skipping an explicit argument and not the fixed behaviour because the constructor does no such check now. Descriptions with Ids 7, 7 and -1 currently produce three requests, and somebody may rely on the count or the order matching the descriptions. The constructor therefore passes false and still produces three. The same descriptions given to an empty list with SkipExisting true produce two: the first 7 is in the list by the time the second one is examined, so repeats inside the descriptions are caught as well, not just clashes with earlier content.

The value -1 needs separate care. According to the comment in the constructor, Add replaces it, so it stands for a request that has no Id yet and not for an identity two requests could share. Comparing it with the items would be wrong in principle, and if an item's Id were ever reset to -1 after being added, a new description would be dropped without reason. The check is therefore bypassed for -1, and such a description always leads to a request. The comment about -1 moves along with the loop and gains that point.

For the lookup I use a small private method that compares the Id of the fresh placeholder with that of each item. A hash set would be faster on long lists, but it would need to be kept in step with requests added along the way, including those whose Id Add replaces. These lists are probably short, so a plain scan is the better trade. Going through Add for every placeholder also matters, because that is where ParentObject is taken from the list's Parent; a list topped up after its Parent is set hands that parent to the new requests without extra work.

Tests should pin down the constructor first: 7, 7 and -1 give three requests in description order, with the last one's Id no longer -1. Then the top-up: 12 and 15 onto a list holding 12 returns 1 and leaves the existing instance in place, the same call with skipping off returns 2, and two descriptions of -1 with skipping on both come through. The summary at the top of the file says only that the list can be seeded, so it has to mention topping up too.

@@ -1,7 +1,7 @@
 /*
  * Typed list of ZoekAangeboden requests that fixes each item's Id and parent as it is added. It
- * can be seeded with placeholder requests that carry only the Ids from a list of object
- * descriptions. Clone copies the list item by item.
+ * can be seeded, or topped up later, with placeholder requests that carry only the Ids from a
+ * list of object descriptions. Clone copies the list item by item.
  */
 using System.Collections.Generic;
 
@@ -12,14 +12,8 @@
 
         public ListCydetec_PatientUitwisseling_ZoekAangeboden_Verzoek(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : this()
         {
-            // Each placeholder gets only the description's Id, and its other fields stay null. An
-            // Id of -1 is then replaced in Add.
-            foreach (var _Omschr in Omschrijvingen)
-            {
-                Cydetec_PatientUitwisseling_ZoekAangeboden_Verzoek O = new Cydetec_PatientUitwisseling_ZoekAangeboden_Verzoek();
-                O.Id = _Omschr.Id;
-                Add(O);
-            }
+            // A new list keeps every description, also when two of them share an Id.
+            AddPlaceholders(Omschrijvingen, false);
         }
 
         public ListCydetec_PatientUitwisseling_ZoekAangeboden_Verzoek()
@@ -38,6 +32,29 @@
                 Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_PatientUitwisseling_ZoekAangeboden_Verzoek);
             }
             Item.ParentObject = (BaseOBRIFENObject)Parent;
+        }
+
+        /// <summary>
+        /// Adds a placeholder request for each description, through Add, and returns how many were
+        /// added. With SkipExisting, an Id that is already in this list is passed over.
+        /// </summary>
+        public int AddPlaceholders(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen, bool SkipExisting)
+        {
+            int Added = 0;
+            // Each placeholder gets only the description's Id, and its other fields stay null. An
+            // Id of -1 is then replaced in Add, so it never counts as existing.
+            foreach (var _Omschr in Omschrijvingen)
+            {
+                Cydetec_PatientUitwisseling_ZoekAangeboden_Verzoek O = new Cydetec_PatientUitwisseling_ZoekAangeboden_Verzoek();
+                O.Id = _Omschr.Id;
+                if (SkipExisting && O.Id != -1 && HasId(O))
+                {
+                    continue;
+                }
+                Add(O);
+                Added++;
+            }
+            return Added;
         }
 
         public void Remove(Cydetec_PatientUitwisseling_ZoekAangeboden_Verzoek Item)
@@ -61,5 +78,17 @@
             }
             return Result;
         }
+
+        private bool HasId(Cydetec_PatientUitwisseling_ZoekAangeboden_Verzoek Item)
+        {
+            foreach (var Obj in this)
+            {
+                if (Obj.Id == Item.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
